The paint handler of the group title draws the same things over and over by hand. Each of the four styles builds its own brush to draw the title text. The two Office 2007 styles each draw their underline one pen and one row at a time. The "text raised 4 px" and "raised 2 px" offsets are typed separately from the row counts they depend on. Adding or changing an underline colour means touching several coordinates and the text offset together. The painting should have one place for drawing the title text and one for the underline, with output exactly as it is today.

Today `GroupTitle_Paint` switches on `Style`, and every style branch draws its text in the same three-line shape. It opens a `SolidBrush` on the foreground colour and calls `g.DrawString(title, Font, brush, x, y)`. Only the x and y differ: `padding, textTop` for the 2003 title, `0, textTop` for the 2003 subtitle, `padding, textTop - 4` for the 2007 title and `padding, textTop - 2` for the 2007 subtitle. The two 2003 branches write `ForeColor` and `Font` unqualified, and the two 2007 branches write `this.ForeColor` and `this.Font`. Both spellings read the same control properties that the branch has just set, so a single helper reading `this.ForeColor` and `this.Font` draws exactly what each branch draws now.

The underline code in the 2007 branches repeats more. The title branch opens four pens, one each for `topLine`, `center`, `bottomLine` and `shadowLine`, and draws at `this.Height - 4`, `- 3`, `- 2` and `- 1`. The subtitle branch does the same with `topLine1` and `bottomLine1` at `- 2` and `- 1`. The text offset below each underline is a separate literal, 4 or 2, and only a comment ties it to the number of rows. If someone adds a fifth colour to the title underline, the new row has to be fitted in by hand. The other coordinates shift, and `textTop - 4` silently becomes wrong.

I want two private helpers next to the paint handler. `DrawTitleText(g, left, top)` owns the brush and the `DrawString` call. `DrawUnderline(g, params Color[] rows)` draws one 1 px row per colour and places them so that the last colour lands on `this.Height - 1`. It also returns how many rows it drew. Each 2007 branch then passes its named colours in top-to-bottom order and raises the text by the returned count. That makes the offset follow the row count instead of being typed twice.

The row arithmetic needs care. For row `i` of `n`, y is `this.Height - n + i`. With four colours that gives `Height - 4` for i = 0 up to `Height - 1` for i = 3, which matches the four literal rows the title branch draws now. With two colours it gives `Height - 2` and `Height - 1`, matching the subtitle branch. Each pen keeps width 1 and each line runs from x 0 to `this.Width`, as before. The coordinates stay integers, so the same `DrawLine` overload is chosen. The pens are still disposed one by one inside the loop.

Take a concrete case: a control 30 px high in the Office 2007 title style. The present lines paint EAEAEA at y 26, C7C7C7 at 27, D9D9D9 at 28 and F3F3F3 at 29, then draw the text at x 10 and y `textTop - 4`. The new lines loop over the same four colours with n = 4 and produce y 26, 27, 28 and 29. They return 4, so the text again lands at `textTop - 4`. For the 2007 subtitle at the same height, both versions paint C7C7C7 at 28 and D9D9D9 at 29, and both draw the text at `textTop - 2`.

The returned count goes into a local per branch, `raise` in the title case and `raise1` in the subtitle case. All switch sections share one scope, and the file already uses that naming for `ts1` and `topLine1`.

I considered merging the 2003 rule drawing as well. Both 2003 branches measure the title and draw a `ButtonShadow` line at half height, but their start and end points differ by the padding in ways that make a shared helper take almost as many parameters as the two calls it replaces. I also considered folding the repeated BackColor/ForeColor/Font/Padding setup into one method. The branches set these in different orders, and the 2003 subtitle does not touch Padding. Each setter may invalidate the control, so reshuffling them is a behavioural question rather than a tidy-up. I leave both alone and only fold the text and underline drawing, which are identical in shape.

For the 2003 branches the swap is direct. `DrawTitleText(g, padding, textTop)` and `DrawTitleText(g, 0, textTop)` replace the brush blocks. The `MeasureString` call and the rule that follow keep using `Font` exactly as before, so the rule's start point is unchanged.

The comments need a look. The title branch's comment says the text is raised 4 px. That is still the value, but the number now comes from the row count, so I reword the comment to say so. The subtitle comment gets the same treatment. The helper's summary states the placement rule, so nobody has to rediscover that the last colour sits on the last row.

Nothing public moves. `Title`, `Style`, the `TitleStyle` enum and its members, and the paint subscription in `InitializeComponent` stay as they are. The settings, help and record-events controls set `Style` to these enum values in their designer code and keep getting the same pixels. A worthwhile test paints each of the four styles into a bitmap of fixed size, for example 200 by 30, before and after the change and compares the images pixel for pixel. For the 2007 styles it should also check the bottom rows directly: the expected colours at y 26 to 29 for the title and at y 28 and 29 for the subtitle.

@@ -81,9 +81,7 @@
 					//
 					// Paint left
 					//
-					using (SolidBrush brush = new SolidBrush(ForeColor))
-						g.DrawString(title,
-							Font, brush, padding, textTop);
+					DrawTitleText(g, padding, textTop);
 					//
 					// Paint right
 					//
@@ -112,9 +110,7 @@
 					//
 					// Paint left
 					//
-					using (SolidBrush brush = new SolidBrush(ForeColor))
-						g.DrawString(title,
-							Font, brush, 0, textTop);
+					DrawTitleText(g, 0, textTop);
 					//
 					// Paint right
 					//
@@ -147,25 +143,13 @@
 
 					this.BorderStyle = System.Windows.Forms.BorderStyle.None;
 					// Four 1 px rows, from Height - 4 down to Height - 1, the last row of the control,
-					// form the shaded underline. The text below is raised 4 px to clear them.
-					using (Pen pen = new Pen(topLine, 1))
-						g.DrawLine(pen, 0, this.Height - 4,
-							this.Width, this.Height - 4);
-					using (Pen pen = new Pen(center, 1))
-						g.DrawLine(pen, 0, this.Height - 3,
-							this.Width, this.Height - 3);
-					using (Pen pen = new Pen(bottomLine, 1))
-						g.DrawLine(pen, 0, this.Height - 2,
-							this.Width, this.Height - 2);
-					using (Pen pen = new Pen(shadowLine, 1))
-						g.DrawLine(pen, 0, this.Height - 1,
-							this.Width, this.Height - 1);
+					// form the shaded underline. The text below is raised by the rows drawn, 4 px, to
+					// clear them.
+					int raise = DrawUnderline(g, topLine, center, bottomLine, shadowLine);
 					//
 					// Paint text
 					//
-					using (SolidBrush brush = new SolidBrush(this.ForeColor))
-						g.DrawString(title, this.Font,
-							brush, padding, textTop - 4);
+					DrawTitleText(g, padding, textTop - raise);
 					break;
 				case GroupTitle.TitleStyle.Office2007Subtitle:
 					//
@@ -184,19 +168,12 @@
 
 					this.BorderStyle = System.Windows.Forms.BorderStyle.None;
 					// Two 1 px rows, the last two of the control, form the subtitle underline. The
-					// text is raised 2 px to clear them.
-					using (Pen pen = new Pen(topLine1, 1))
-						g.DrawLine(pen,
-							0, this.Height - 2, this.Width, this.Height - 2);
-					using (Pen pen = new Pen(bottomLine1, 1))
-						g.DrawLine(pen,
-							0, this.Height - 1, this.Width, this.Height - 1);
+					// text is raised by the rows drawn, 2 px, to clear them.
+					int raise1 = DrawUnderline(g, topLine1, bottomLine1);
 					//
 					// Paint text
 					//
-					using (SolidBrush brush = new SolidBrush(this.ForeColor))
-						g.DrawString(title, this.Font, brush,
-							padding, textTop - 2);
+					DrawTitleText(g, padding, textTop - raise1);
 					break;
 				// An enum can hold values outside its members, and those paint nothing.
 				default:
@@ -205,6 +182,30 @@
 					//
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Draws the title at (left, top) in the control's current Font and ForeColor.
+		/// </summary>
+		private void DrawTitleText(Graphics g, int left, int top)
+		{
+			using (SolidBrush brush = new SolidBrush(this.ForeColor))
+				g.DrawString(title, this.Font, brush, left, top);
+		}
+
+		/// <summary>
+		/// Draws one 1 px row per colour across the bottom of the control, top to bottom, with
+		/// the last colour on its last row, and returns how many rows it drew.
+		/// </summary>
+		private int DrawUnderline(Graphics g, params Color[] rows)
+		{
+			for (int i = 0; i < rows.Length; i++)
+			{
+				int y = this.Height - rows.Length + i;
+				using (Pen pen = new Pen(rows[i], 1))
+					g.DrawLine(pen, 0, y, this.Width, y);
+			}
+			return rows.Length;
 		}
 
 		/// <summary>
